The game has no handling for the device back button. On Android, pressing Back (Escape in the editor) does nothing anywhere. It does not pause a running level, it does not leave the pause or level-selection screens, and it does not close the settings or reset-confirmation panels. Players expect Back to step back one screen at a time, and to close the app from the main menu. The level-complete screen should keep relying on its own buttons. Closing the app from the main menu should be something a designer can switch off in the inspector.

Navigation between screens today is driven only by UI buttons. `PlayPressed` opens level selection. `LevelSelectionBackPressed` swaps level selection for the main menu. `ShowPauseMenu` and `ResumeLevel` swap the in-game and pause canvases. `CancelPressed` hides the confirmation panel, and `SettingsPressed` flips the settings panel. Nothing in the class reads input, so a Back press is simply dropped. On a phone that is the most common way people try to pause or back out, so the gap is noticeable.

The fix is to map one key press onto the transitions this class already knows how to make. I want a single public method that decides what "back" means for the current state. A small `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls that method. Unity reports the Android back button as Escape, so this covers the device and the editor. `GetKeyDown` fires once per press, so holding the key does not step back repeatedly. Making the method public means an on-screen back arrow can also be wired to it in the inspector.

Order matters, because panels can sit on top of canvases. The confirmation panel is checked first. Back there behaves exactly like Cancel and goes through `CancelPressed`, so the levels file is never deleted by Back. The settings panel is checked next, and Back just hides it. For both panels I use `activeInHierarchy` rather than `activeSelf`. A panel whose parent canvas is switched off keeps its own active flag, and I do not want Back swallowed by a panel nobody can see. The confirmation panel is a child of the main menu canvas, which is exactly that situation.

Next is the level-complete canvas. If it is showing, Back does nothing. Its own buttons decide between moving on and going back, and those probably involve the level controller in ways this class should not guess at. Checking it before the in-game branch also matters. Nothing in `ShowPauseMenu` or elsewhere here switches the in-game canvas off when a level completes. If the in-game canvas is still active under the level-complete canvas, a later in-game check would otherwise open the pause menu on top of it.

After that the canvases are tested in a fixed order. Pause resumes through `ResumeLevel`. In-game pauses through `ShowPauseMenu`. That method only swaps the in-game and pause canvases and assumes the game screen is showing, which is exactly the condition that branch checks. Pause is tested before in-game, though Back would toggle between them in either order, because `ShowPauseMenu` switches the in-game canvas off. Level selection goes back through `LevelSelectionBackPressed`. The main menu calls `Application.Quit` only when the new inspector flag allows it.

The flag defaults to true, because quitting on Back from the root screen is the usual Android convention. Some builds may not want it, for example when a quit dialog is added later. Since it is a public field, existing scenes pick up the default without any setup. The scene-building code that assigns fields on the menu does not need to touch it.

I considered putting the key check inside each button handler, or giving each canvas its own back listener. Both would scatter the same priority rules across several places, and those places could drift apart. A single method that reads the same active flags `IsCanvasActive` already relies on keeps the rules together. No existing method changes its behaviour, and the Play, Cancel and Resume buttons keep doing what they did.

Pausing through Back needs nothing beyond `ShowPauseMenu`. `PlayerMovement` skips its update whenever `IsCanvasActive` is true, and that is true as soon as the pause canvas is on. Resuming through Back turns the pause canvas off again, and play continues on the next frame. I also update the header comment so it mentions the back key, since it currently describes navigation as buttons only.

Two examples. During a level, with only the in-game canvas active, Escape currently leaves everything as it is. With the change, the in-game canvas goes off and the pause canvas comes on. `IsCanvasActive` then returns true and the player stops. On the main menu with the reset confirmation open, Escape currently does nothing and the panel stays up. With the change, the panel closes and any existing levels.json stays in place. A second Escape, with the flag at its default, quits the application.

A test should drive the public method from each state and check the resulting active flags. In-game should give pause. Pause should give in-game. Level selection should give the main menu. Level complete should leave every canvas unchanged. An open confirmation panel should close without removing the saved file, and an open settings panel should close without the canvases changing. With the flag off, the main menu should stay as it is.

@@ -4,7 +4,8 @@
  * the main menu visible, but first shows level selection briefly so its level entries can be
  * rebuilt. PlayerMovement reads IsCanvasActive each frame to decide whether play is halted.
  * Resetting progress goes through a confirmation panel, and only its OK button deletes the saved
- * levels file.
+ * levels file. The device back key (Escape in the editor) steps back one screen at a time, closing
+ * open panels first.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
     public Toggle audioToggle;
     public AudioSource audioSource;
 
+    // When true, the back key on the main menu closes the application.
+    public bool quitOnBackFromMainMenu = true;
+
     void Start()
     {
         inGameCanvas.SetActive(false);
@@ -39,6 +43,14 @@
         levelSelectionCanvas.SetActive(false);
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+        }
+    }
+
     public void PlayPressed()
     {
         ShowLevelSelectionScreen();
@@ -105,6 +117,46 @@
     }
 
     /// <summary>
+    /// Steps back one screen, as the device back key does: an open confirmation or settings panel
+    /// closes first; otherwise the game pauses, a pause resumes, level selection returns to the main
+    /// menu, and the main menu quits when quitOnBackFromMainMenu is set. The level-complete canvas
+    /// is left to its own buttons.
+    /// </summary>
+    public void BackPressed()
+    {
+        if (confirmationPanel.activeInHierarchy)
+        {
+            CancelPressed();
+            return;
+        }
+        if (settingsPanel.activeInHierarchy)
+        {
+            settingsPanel.SetActive(false);
+            return;
+        }
+        if (levelCompleteCanvas.activeSelf)
+        {
+            return;
+        }
+        if (pauseCanvas.activeSelf)
+        {
+            ResumeLevel();
+        }
+        else if (inGameCanvas.activeSelf)
+        {
+            ShowPauseMenu();
+        }
+        else if (levelSelectionCanvas.activeSelf)
+        {
+            LevelSelectionBackPressed();
+        }
+        else if (mainMenuCanvas.activeSelf && quitOnBackFromMainMenu)
+        {
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
     /// Each press flips the settings panel between shown and hidden.
     /// </summary>
     public void SettingsPressed()
